Reading the newest @Count rows of TBL_EventHistory costs more than it should. Each of these reads, whether over the whole table or inside a time window, first picks the identifiers of the newest rows and then goes back to the same table to find those rows again. The history table only grows with use, so the second visit gets dearer with time. These reads should get their rows in a single visit to the table. Callers must still receive the same rows and columns, in the same ascending date order, with the same parameters.

Six commands share one shape: positions 3, 4 and 5, and the three GetDataByTimeAndCount ones. Each has an inner SELECT TOP (@Count) Identifier ordered by a date descending, wrapped in an outer SELECT * FROM TBL_EventHistory WHERE Identifier IN that list, ordered by the same date ascending. The inner query has already found exactly the rows that are wanted, but it keeps only their identifiers. The outer query then has to match those identifiers against the table again to recover the other columns.

That is a join of the table with itself, and since @Count is a parameter, the server has to plan it without a fixed row count in the text. In a bad case it probably scans the history a second time just to return a handful of rows. The inner ordering is needed to find the newest rows and the outer one to return them oldest first, so both stay. Only the match by Identifier is waste.

The fix is to let the inner query carry whole rows: SELECT TOP (@Count) * as a derived table, with the outer query doing nothing but the ascending sort. TBL_EventHistory is then named once in the text. I considered dropping the outer sort and reversing the rows in C#, but these are plain commands whose results are probably filled straight into a table, so the order belongs in the SQL. Since the six texts differ only in the date column and the condition, I build them in one small private method, BuildNewestRowsQuery, so that they cannot drift apart.

Take rows accepted at 09:00, 10:00, 11:00 and 12:00, and the command at position 3 with @Count 2. Today the inner query yields the identifiers of 12:00 and 11:00, the outer query looks both up again and returns 11:00 then 12:00. With the derived table, the inner query yields those two complete rows and the outer sort returns 11:00 then 12:00. For the accept-date window with @PastDate 09:00, @NowDate 12:00 and @Count 5, both forms return 10:00 then 11:00, because the strict bounds move over unchanged.

The two forms agree only if Identifier is unique and never null. With a duplicate identifier, the IN form could return more than @Count rows; a null one would never match. The adapter treats Identifier as the row's key: the model takes its Guid from InsertAndGetId and deletes by it. So I rely on that, though the table definition is still worth checking. Rows that tie on the date at the @Count boundary are picked arbitrarily in both forms. A null AcceptDate in the unfiltered read at position 3 still ranks last in the descending pick and first in the ascending result.

Parameter order deserves care. The values are probably bound by position after CreateParameterizedCommand reads the text, so the names must keep appearing in the same sequence. They do: @Count comes first, then @PastDate and @NowDate where there is a window. Command positions and index constants also stay as they are, and the outer SELECT * over the derived table gives the same columns in the same order.

There is a trade-off: the descending sort now carries full rows instead of identifiers and dates, so a very large @Count may need more sort memory. For the small counts such reads are meant for, avoiding the second visit should win, but the plans should be compared on a realistically sized table. Position 2 stays as it is. It returns everything except the newest @Count rows, so its NOT IN really has to exclude rows, and a derived table does not replace it directly. The Latest part of the adapter assembles its own text with the same IN pattern; that is a separate piece of work.

A test should run each of the six commands against a small table and check the rows, their order and the columns. It should include a row exactly on each bound, rows with a null JobUpdateDate or JobNumber, @Count 0, and @Count above the number of matching rows. It is also worth asserting that the parameter names of each command come out in the order @Count, @PastDate, @NowDate, as a swap there would be silent.

@@ -3,7 +3,8 @@
  * commands, all built together on the first read of CommandCollection and then reused. The reads
  * select rows by job, event, identifier or time window. The windowed reads either take the newest
  * @Count rows and return them in ascending order, or list the whole window in ascending or
- * descending order. InsertAndGetId, DeleteById and the update at position 19 each write a single
+ * descending order. A read of the newest @Count rows names the table once and does not look its
+ * rows up again by Identifier. InsertAndGetId, DeleteById and the update at position 19 each write a single
  * row. Every command runs on the one connection that Connection settles on at its first read.
  */
 using System;
@@ -112,6 +113,24 @@
             set { _clearBeforeFill = value; }
         }
 
+        /// <summary>
+        /// Gives the text of a read that takes the newest @Count rows by a date column and returns
+        /// them in ascending order of that column.
+        /// </summary>
+        /// <param name="dateColumn">The column that decides which rows are newest.</param>
+        /// <param name="condition">What a row must meet to count toward @Count, or null for every row.</param>
+        private static string BuildNewestRowsQuery(string dateColumn, string condition)
+        {
+            // The derived table carries whole rows, so the outer query only has to sort them.
+            // Picking identifiers first and matching them with IN would visit the table twice.
+            // @Count stays ahead of the parameters in the condition.
+            string filter = condition == null ? "" : "WHERE " + condition + " ";
+            return "SELECT * FROM (SELECT TOP (@Count) * FROM TBL_EventHistory "
+                + filter
+                + "ORDER BY " + dateColumn + " DESC) AS NewestRows "
+                + "ORDER BY " + dateColumn;
+        }
+
         private void InitCommandCollection()
         {
             // Positions 0 to 19, and every one is filled below.
@@ -124,12 +143,12 @@
             _commandCollection[2] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier NOT IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory ORDER BY AcceptDate DESC)) ORDER BY AcceptDate", Connection);
             // Returns the newest @Count rows in ascending order: with @Count 3, the subquery picks
             // the three latest, and the outer ORDER BY puts the earliest of those first.
-            _commandCollection[3] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory ORDER BY AcceptDate DESC)) ORDER BY AcceptDate", Connection);
+            _commandCollection[3] = CreateParameterizedCommand(BuildNewestRowsQuery("AcceptDate", null), Connection);
             // Rows with no JobUpdateDate are left out before the newest @Count are taken, and the
             // result is ordered by JobUpdateDate.
-            _commandCollection[4] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory WHERE JobUpdateDate IS NOT NULL ORDER BY JobUpdateDate DESC)) ORDER BY JobUpdateDate", Connection);
+            _commandCollection[4] = CreateParameterizedCommand(BuildNewestRowsQuery("JobUpdateDate", "(JobUpdateDate IS NOT NULL)"), Connection);
             // Only rows that have a JobNumber count toward @Count.
-            _commandCollection[5] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory WHERE JobNumber IS NOT NULL ORDER BY AcceptDate DESC)) ORDER BY AcceptDate", Connection);
+            _commandCollection[5] = CreateParameterizedCommand(BuildNewestRowsQuery("AcceptDate", "(JobNumber IS NOT NULL)"), Connection);
             _commandCollection[6] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (EventNumber = @EventNumber) ORDER BY AcceptDate", Connection);
             _commandCollection[7] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (EventType = @EventType) AND (EventIndex = @EventIndex)", Connection);
             _commandCollection[8] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier = @Identifier)", Connection);
@@ -138,9 +157,9 @@
             // Both bounds are strict, so a row accepted exactly at @PastDate or @NowDate is left
             // out. Example: with @Count 2 and three rows inside the window at times t1 < t2 < t3,
             // the result is t2 then t3.
-            _commandCollection[QueryIndex_GetDataByTimeAndCountForAcceptDate] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory WHERE (AcceptDate > @PastDate) AND (AcceptDate < @NowDate) ORDER BY AcceptDate DESC)) ORDER BY AcceptDate", Connection);
-            _commandCollection[QueryIndex_GetDataByTimeAndCountForJobUpdateDate] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory WHERE (JobUpdateDate > @PastDate) AND (JobUpdateDate < @NowDate) ORDER BY JobUpdateDate DESC)) ORDER BY JobUpdateDate", Connection);
-            _commandCollection[QueryIndex_GetDataByTimeAndCountLatestJob] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (Identifier IN (SELECT TOP (@Count) Identifier FROM TBL_EventHistory WHERE (AcceptDate > @PastDate) AND (AcceptDate < @NowDate) AND (JobNumber IS NOT NULL) ORDER BY AcceptDate DESC)) ORDER BY AcceptDate", Connection);
+            _commandCollection[QueryIndex_GetDataByTimeAndCountForAcceptDate] = CreateParameterizedCommand(BuildNewestRowsQuery("AcceptDate", "(AcceptDate > @PastDate) AND (AcceptDate < @NowDate)"), Connection);
+            _commandCollection[QueryIndex_GetDataByTimeAndCountForJobUpdateDate] = CreateParameterizedCommand(BuildNewestRowsQuery("JobUpdateDate", "(JobUpdateDate > @PastDate) AND (JobUpdateDate < @NowDate)"), Connection);
+            _commandCollection[QueryIndex_GetDataByTimeAndCountLatestJob] = CreateParameterizedCommand(BuildNewestRowsQuery("AcceptDate", "(AcceptDate > @PastDate) AND (AcceptDate < @NowDate) AND (JobNumber IS NOT NULL)"), Connection);
             // Returns every row in the JobUpdateDate window with no count limit; a row whose
             // JobUpdateDate is null never satisfies the comparison.
             _commandCollection[QueryIndex_GetDataByTimeAndJobUpdateDate] = CreateParameterizedCommand("SELECT * FROM TBL_EventHistory WHERE (JobUpdateDate > @PastDate) AND (JobUpdateDate < @NowDate) ORDER BY JobUpdateDate", Connection);
